The store tests only cover a single dependency step: one parser job feeding one clustering job. Nothing checks that a longer chain within a run is released one step at a time. A job two steps away must stay put until the job in between finishes, even after the first job is done. Cancelling a failed run is also only tested when something is still waiting, never when every other job has already started or finished. Both cases should be covered, and finishing a job should be written once, not repeated in each test.

Today the checkout test builds four jobs in one run. It checks out the parser job, then finishes it by hand: it reads the job back through `WorkflowManager.GetJob`, sets `FinishTime` and calls `SaveJob`. Finally it asserts that the clustering job comes out next. The test has one level of dependency. That shows a job is held back while its direct dependency is unfinished. It does not show that the store looks only at the job's own dependency, rather than at whether anything earlier in the run has finished.

A chain of three closes that gap: parser, then a first clustering job waiting on the parser, then a second clustering job waiting on the first. Under the present tests, a store that released every job once the run's first job finished would still pass. With the chain, it would hand out the second clustering job together with the first, and the test would catch that.

Finishing a job by reading it back and saving it is the step the chain needs twice, and the existing test needs once. I move it into a private static helper that takes the `Job` and finishes it. It takes the job rather than its ID so it relies only on what the file already does, `GetJob(job.JobID)` followed by `SaveJob`. The comment about why the job is read back from the store goes with it, so the reason for not saving the object `NewJob` built stays next to the code. The existing test keeps its assertions and only calls the helper instead.

The chain test follows the file's pattern. It rewrites the store with `TestStore.Citations`, makes a new run ID and builds the jobs with `TestStore.NewJob`, passing a single dependency ID exactly as the existing test does. It adds them with `AddJob` and checks out with the full list of component names from `ComponentsRegister.ComponentTypes`. I also reuse the `"ClusteringComponent"` list. Once the parser has finished, a request for clustering alone should yield exactly the first clustering job, not the second. After that, a request for every component should yield nothing, because the parser and the first job are checked out and the second still waits. After finishing the first job, clustering alone should yield the second. A final empty checkout confirms nothing is handed out twice at the end of the chain.

Here are the values. Suppose the store released on "any finished job in the run". After `FinishJob(parse)`, the clustering checkout would return both first and second, and `Assert.Equal(new[] { first.JobID }, ...)` would fail on the extra element. Under dependency-by-dependency release, which the existing comment describes ("its only job still waits on the unfinished parser"), it returns just first. After `FinishJob(first)` it returns just second.

For cancelling, the existing test covers a run with one job waiting, one running and one in another run. It expects `DisableJob` to return only the waiting job's ID. Its comment states the rule: a job with a `StartTime` is left alone. The empty case is untested: a failed job whose run holds nothing that has not started. I build a finished parser job with both `StartTime` and `FinishTime` set. I make the failed clustering job depend on it, also with `StartTime` set, since the original test marks its failed job as started too. `DisableJob` should then return an empty collection, and the finished job read back should not be cancelled. Under the rule in the existing comment, the finished job has a `StartTime`, so it is excluded just as the running job is.

I do not assert anything about the failed job's own `Cancelled` flag. The existing test does not either, and the comment only says the failed job is not listed in the result. What `DisableJob` writes on it is probably up to the caller's handling of the failure. I leave it open rather than pin down something the current tests do not already state.

Both new tests start with `TestStore.WriteWorkflow`, like every test but the mapping one. That keeps the header comment's claim true: each test but the last rewrites the store, so leftover job files cannot be checked out. That matters most for the chain test, because its empty checkouts over all component names would fail if jobs from other tests were still there. I place the new tests before the mapping test, so the mapping test stays last among the tests. The helper goes at the end of the class, after it. I extend the header comment to name chains of jobs and runs with nothing left to cancel, so it still describes what the file covers.

Nothing outside the test class changes. The helper is private, and the existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Calls WorkflowManager's store operations directly, with no services running: loading the design,
- * checking jobs out, cancelling the waiting jobs of a failed run and mapping one job's output into
+ * checking jobs out, one step at a time along a chain of dependencies, cancelling the waiting jobs
+ * of a failed run (or none, when every other job has started) and mapping one job's output into
  * the next instruction. Each test but the last rewrites the store first, so job files left by
  * earlier tests cannot be checked out.
  */
@@ -59,12 +60,32 @@
             // A job once checked out is not handed out a second time.
             Assert.Empty(WorkflowManager.CheckOutJobs(names));
 
-            // Read back from the store, so SaveJob writes the checked-out job rather than the
-            // object NewJob built.
-            Job received = WorkflowManager.GetJob(parse.JobID);
-            received.FinishTime = DateTime.Now;
-            WorkflowManager.SaveJob(received);
+            FinishJob(parse);
             Assert.Equal(new[] { cluster.JobID }, WorkflowManager.CheckOutJobs(names).Select(j => j.JobID));
+        }
+
+        [Fact]
+        public void ChainedJobsAreCheckedOutOneStepAtATime()
+        {
+            TestStore.WriteWorkflow(TestStore.Citations);
+            Guid run = Guid.NewGuid();
+            Job parse = TestStore.NewJob(run, TestStore.Parser);
+            // Two clustering jobs in a row: the second waits on the first, which waits on the parser.
+            Job first = TestStore.NewJob(run, TestStore.Clusterer, parse.JobID);
+            Job second = TestStore.NewJob(run, TestStore.Clusterer, first.JobID);
+            foreach (Job job in new[] { parse, first, second }) WorkflowManager.AddJob(job);
+            List<string> clustering = new List<string> { "ClusteringComponent" };
+            List<string> names = ComponentsRegister.ComponentTypes.Keys.ToList();
+
+            Assert.Equal(new[] { parse.JobID }, WorkflowManager.CheckOutJobs(names).Select(j => j.JobID));
+            FinishJob(parse);
+            // The finished parser releases only the job waiting on it, not the one two steps away.
+            Assert.Equal(new[] { first.JobID }, WorkflowManager.CheckOutJobs(clustering).Select(j => j.JobID));
+            Assert.Empty(WorkflowManager.CheckOutJobs(names));
+
+            FinishJob(first);
+            Assert.Equal(new[] { second.JobID }, WorkflowManager.CheckOutJobs(clustering).Select(j => j.JobID));
+            Assert.Empty(WorkflowManager.CheckOutJobs(names));
         }
 
         [Fact]
@@ -89,6 +110,23 @@
         }
 
         [Fact]
+        public void DisableJobCancelsNothingWhenEveryOtherJobOfTheRunHasStarted()
+        {
+            TestStore.WriteWorkflow(TestStore.Citations);
+            Guid run = Guid.NewGuid();
+            Job finished = TestStore.NewJob(run, TestStore.Parser);
+            finished.StartTime = DateTime.Now;
+            finished.FinishTime = DateTime.Now;
+            Job failed = TestStore.NewJob(run, TestStore.Clusterer, finished.JobID);
+            failed.StartTime = DateTime.Now;
+            foreach (Job job in new[] { finished, failed }) WorkflowManager.AddJob(job);
+
+            // The finished job has a StartTime, so the run holds nothing to cancel.
+            Assert.Empty(WorkflowManager.DisableJob(failed.JobID));
+            Assert.False(WorkflowManager.GetJob(finished.JobID).Cancelled);
+        }
+
+        [Fact]
         public void MappingConvertsToTheInstructionsTypeAndANullOutputChangesNothing()
         {
             InstructionBase instruction = new ClusteringInstruction { InputFile = "before.tsv", Threshold = 0.5 };
@@ -108,5 +146,14 @@
             // target property's type.
             Assert.Equal(3.0, ((ClusteringInstruction)instruction).Threshold);
         }
+
+        // Reads the job back from the store, so SaveJob writes the checked-out job rather than the
+        // object NewJob built, and marks it finished so the jobs waiting on it can be checked out.
+        private static void FinishJob(Job job)
+        {
+            Job received = WorkflowManager.GetJob(job.JobID);
+            received.FinishTime = DateTime.Now;
+            WorkflowManager.SaveJob(received);
+        }
     }
 }
